A bit field holds its mask, but offers no way to apply it: anyone with a raw register value must mask it and work out the shift by hand. Let a bit field report the position of its lowest bit and return its own right-aligned value from a raw value. An empty mask should give zero for both, and gaps in a mask should be kept.

Bitmask is a plain uint with a getter and setter over MaskProperty, and nothing next to it puts the mask to use. Code that holds a raw register word and a BitField has to AND the two itself and then find how far to shift the result down. The mask already contains that second piece of information, yet every consumer has to rediscover it. The class that owns the mask is the natural place for this, so I want it to answer two questions: where the field starts, and what the field contains in a given word.

I compute the offset from Bitmask on each read instead of storing it. A separately settable offset could disagree with the mask, and a read-only dependency property would need its own registration plus an update whenever the mask changes. The cost of deriving it is at most 31 single-bit steps, which is small. The drawback is that a binding to the offset does not refresh by itself. BitmaskChanged is already the signal that the mask has moved, so I state in its comment that it covers the offset as well, and I add no second event.

Take a mask of 0x70 and a raw value of 0x1A5. Today the object hands back only 0x70; the caller computes 0x20 and must know to shift by four to reach 2. With the new members, BitOffset is 4 and ExtractValue(0x1A5) returns 2 directly. At the upper end, a mask of 0x80000000 has offset 31, and extracting from 0xFFFFFFFF gives 1. Because everything is uint, the right shift fills with zeros and no sign bit leaks in.

Two masks need care. With zero there is no lowest set bit, and a loop that shifts until it meets one would never end, so that case returns 0 before the loop; extraction then gives 0 as well, since the AND clears everything. A mask with holes, such as 0x0A, is aligned but not compacted: 0x0F yields 5, with the gap still in place. Squeezing the bits together would be a different operation, and I would rather document the simple behaviour than guess that someone wants the other.

The mask's accessors stay as they are, so this is purely additive. Channel walks BitField items and IChannel exposes a collection of them, and neither needs to change. Whether entry values elsewhere are kept aligned or in place still has to be checked before anyone compares them with an extracted value. Tests should pin the 0x70 example, the top-bit mask, the zero mask and the gapped mask, and also assign a new Bitmask on the same instance to confirm that both answers follow it.

@@ -107,6 +107,39 @@
         {
             get { return (uint)GetValue(MaskProperty); }
             set { SetValue(MaskProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the position of the lowest bit set in <see cref="Bitmask"/>, or 0 if no bit is set.
+        /// </summary>
+        [System.ComponentModel.Description("The position of the lowest bit of the bit field")]
+        public int BitOffset
+        {
+            get
+            {
+                uint mask = Bitmask;
+                if (mask == 0)
+                    return 0;
+
+                int offset = 0;
+                while ((mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    offset++;
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the value of this bit field from a raw value. The result is shifted down by
+        /// <see cref="BitOffset"/>; gaps inside the mask are kept, not closed up.
+        /// </summary>
+        /// <param name="rawValue">The raw value that contains the bit field.</param>
+        /// <returns>The right-aligned value of the bit field, or 0 if the mask is empty.</returns>
+        public uint ExtractValue(uint rawValue)
+        {
+            return (rawValue & Bitmask) >> BitOffset;
         }
 
         /// <summary>
@@ -188,6 +221,8 @@
         public event EventHandler AbbrChanged;
         /// <summary>
         /// An event raised when a property has changed.
+        /// <see cref="BitOffset"/> is derived from the mask and has no event of its own; this one
+        /// covers it.
         /// </summary>
         public event EventHandler BitmaskChanged;
         /// <summary>
